The text boxes for sensor 1 of remote node 7 (display minimum, permitted maximum and minimum, percent, ADCA and ADCB) can only be finished with the mouse. After typing a value the operator has to double-click inside the box to store it, and backing out takes a right double-click, which nobody would guess. Enter should store the typed value and close the box, and Escape should close it leaving the stored value alone, each with the same result as the matching double-click. The double-clicks must keep working as they do now.

The six text boxes concerned share one shape. Each gets a MouseClick handler and a MouseDoubleClick handler when it is built, and nothing else. For the display minimum the comment says so outright: no key or focus handlers are attached, so the box stays open until it is double-clicked. That is the cause of the awkwardness. These are boxes for typing numbers, yet the keyboard can do everything except finish the job.

The double-click handlers already define the two ways of finishing. As the display minimum's description puts it, a left double-click stores the text only if it parses and sets ParamChanged either way, while a right one stores nothing. In both cases the label is rebuilt from the stored value, shown again, and the box disposed. So both outcomes I want from the keyboard exist; only the way in is missing.

The permitted minimum gives a concrete case. Suppose the operator opens its box, replaces the text with "-5.5" and presses Enter. Under the present lines no handler hears that key, so the stored minimum keeps its old value and the box stays open. Under the new lines Enter follows the left double-click route, -5.5 is stored, ParamChanged is set and the box closes. If the operator types "-5.5" and presses Escape instead, the old minimum stays and the box closes.

I want the keys to be a second way into the same code, not a second version of it. Each box therefore gets a KeyDown handler that calls that box's own MouseDoubleClick handler, passing a MouseEventArgs with the left button for Enter and the right button for Escape. The parsing rule, the flag, the label text and the disposal then remain in one place per value, and the two routes cannot drift apart.

The alternative I weigh is pulling each commit body out into a method with a save flag, called from both the mouse and the key handler. That reads a little cleaner than a made-up mouse event, but it means reworking six working handlers for no difference in behaviour. The double-click handlers choose their path by the button, so an argument carrying just the button, a click count of 2 and zero coordinates is enough. I keep those bodies as they are.

I also consider one shared key handler for all six boxes. It would have to work out from the sender which commit to call, and so would need some table or chain of comparisons. The existing handlers are named per control and refer directly to that control's field, so a handler per box fits the surrounding code better, at the price of some repetition.

Committing when the box loses focus is another obvious idea, and I reject it. It would store half-typed values whenever the operator clicks elsewhere, and it would change what happens today to someone who leaves a box open on purpose. Enter and Escape are deliberate actions, and nothing happens unless one of them is pressed.

KeyDown is the right event because the decision is about the key and not about a character. Both cases set SuppressKeyPress before closing the box. That marks the key as handled, so the single-line text box does not go on to process it and sound the default beep. It also matters that this comes first, since the box is disposed by the time the called handler returns. Disposing a box inside its own event handler is not new here, because the double-click route does exactly that.

Text that does not parse deserves a thought. With an empty box, or something like "12x", Enter behaves like the left double-click: the old value is kept, ParamChanged is still set, and the box closes with the label showing the kept value. One could argue that Enter should leave the box open so the entry can be corrected. I hold to parity, since two commit gestures with different rejection rules would be harder to explain than one rule.

The precision of each value comes along unchanged for the same reason. Percent is still parsed as a float, so "12.3456789" entered with Enter is stored as the nearest float. ADCB still keeps an entry of 1.23456789 in full while its label shows "1.234568". None of the key handlers looks at the text at all, so there is no format knowledge in them to get wrong.

Escape has one limit worth stating. It does not set ParamChanged, but neither does it clear it. A single left click in the permitted maximum's box already flags the parameters as changed, so someone who clicks into the box and then presses Escape leaves the flag raised although no value moved. The right double-click route has the same property, and I leave it alone here.

Other keys fall through the switch untouched, so typing, arrows and deletion work as before. The switch tests KeyCode, which ignores modifiers, so Shift with Enter commits as well, which seems harmless. While a Japanese input method is composing text, its confirming Enter normally arrives as ProcessKey and not as Enter, so confirming a composition should not close the box early. The keys only reach a box that has the focus, which it probably receives as it opens. It still has to be checked that the form has no AcceptButton or CancelButton assigned, because such a button would take Enter or Escape before the box sees it.

Callers need no change. The node 7 setup code builds the labels through the Creat_ methods, and a click on the display minimum opens its box through Creat_textBoxConNode07Sensor1DisplayMin; those names and signatures stay. What does need attention is the comments. The one claiming that no key handlers are attached becomes false, as does the remark that the permitted maximum's text is not read until the double-click. The summary at the top of the file should name the two keys as well.

A test should open each of the six boxes and drive it through four actions: Enter with a valid number, Enter with unparseable text, Escape after typing, and an ordinary key. The first must store the number and set ParamChanged, the second must keep the old number while still setting the flag, the third must change neither, and in all three the box field must end up null with the label showing the stored value. The ordinary key must leave the box open. Repeating the first and third cases with the left and right double-click would pin down that both routes agree.

@@ -3,10 +3,11 @@
  * permitted maximum and minimum, unit, percent, and the ADCA, ADCB and CoefA values. Each value is
  * shown by a label on panelConNode07Sensor1, and clicking the label calls a Creat_ method that
  * places a text box or combo box at or beside it, seeded from PDAT_M1Parameter.Remote[7].Sensor1.
- * A left double-click in a text box parses the entry into that shared record, sets ParamChanged,
- * rewrites the label and disposes the editor; a committed combo selection does the same for the
- * unit and refreshes four value labels. Each Creat_ method first disposes any control still held
- * in its field before building a new one.
+ * Enter or a left double-click in a text box parses the entry into that shared record, sets
+ * ParamChanged, rewrites the label and disposes the editor; Escape or a right double-click closes
+ * the editor without storing. A committed combo selection stores the unit and refreshes four value
+ * labels. Each Creat_ method first disposes any control still held in its field before building a
+ * new one.
  */
 using System;
 using System.Windows.Forms;
@@ -54,17 +55,38 @@
             // current-culture text that double.TryParse reads back in the double-click handler.
             this.textBoxConNode07Sensor1DisplayMin.Text = PDAT_M1Parameter.Remote[7].Sensor1.DisplayMin.ToString();
 
-            // Only mouse handlers are attached here and no key or focus handlers, so the box stays
-            // open until it is double-clicked.
+            // No focus handler is attached, so the box stays open until it is double-clicked or
+            // closed with Enter or Escape.
             this.textBoxConNode07Sensor1DisplayMin.MouseClick += textBoxConNode07Sensor1DisplayMin_MouseClick;
             this.textBoxConNode07Sensor1DisplayMin.MouseDoubleClick += textBoxConNode07Sensor1DisplayMin_MouseDoubleClick;
+            this.textBoxConNode07Sensor1DisplayMin.KeyDown += textBoxConNode07Sensor1DisplayMin_KeyDown;
+        }
+        /// <summary>
+        /// Enter acts as a left double-click and Escape as a right one. The key is suppressed
+        /// before the box is disposed, so the text box does not process it further or beep.
+        /// </summary>
+        private void textBoxConNode07Sensor1DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1DisplayMin_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits the display minimum. On a left double-click the text is stored in
         /// Remote[7].Sensor1.DisplayMin only if it parses, and ParamChanged is set either way. A
         /// right or middle double-click stores nothing. For any button the label is then rebuilt
         /// from the stored value, shown again, and the box disposed, so a right double-click closes
-        /// the editor without saving.
+        /// the editor without saving. The KeyDown handler passes a left or a right button in here,
+        /// so Enter and Escape take these same two paths.
         /// </summary>
         private void textBoxConNode07Sensor1DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -178,6 +200,25 @@
 
             this.textBoxConNode07Sensor1PermittedMax.MouseClick += textBoxConNode07Sensor1PermittedMax_MouseClick;
             this.textBoxConNode07Sensor1PermittedMax.MouseDoubleClick += textBoxConNode07Sensor1PermittedMax_MouseDoubleClick;
+            this.textBoxConNode07Sensor1PermittedMax.KeyDown += textBoxConNode07Sensor1PermittedMax_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits like a left double-click; Escape closes like a right one.
+        /// </summary>
+        private void textBoxConNode07Sensor1PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1PermittedMax_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Uses the display-minimum commit rules for PermittedMax: the value is stored only if it
@@ -213,8 +254,8 @@
             this.textBoxConNode07Sensor1PermittedMax = null;
         }
         /// <summary>
-        /// A single left click only flags the parameters as changed. The text is not read until the
-        /// double-click.
+        /// A single left click only flags the parameters as changed. The text is not read until
+        /// Enter or the left double-click.
         /// </summary>
         private void textBoxConNode07Sensor1PermittedMax_MouseClick(object sender, MouseEventArgs e)
         {
@@ -279,6 +320,25 @@
 
             this.textBoxConNode07Sensor1PermittedMin.MouseClick += textBoxConNode07Sensor1PermittedMin_MouseClick;
             this.textBoxConNode07Sensor1PermittedMin.MouseDoubleClick += textBoxConNode07Sensor1PermittedMin_MouseDoubleClick;
+            this.textBoxConNode07Sensor1PermittedMin.KeyDown += textBoxConNode07Sensor1PermittedMin_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits like a left double-click; Escape closes like a right one.
+        /// </summary>
+        private void textBoxConNode07Sensor1PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1PermittedMin_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits PermittedMin with the same parse-or-keep rule. For example, "-5.5" stores -5.5,
@@ -483,6 +543,25 @@
 
             this.textBoxConNode07Sensor1Percent.MouseClick += textBoxConNode07Sensor1Percent_MouseClick;
             this.textBoxConNode07Sensor1Percent.MouseDoubleClick += textBoxConNode07Sensor1Percent_MouseDoubleClick;
+            this.textBoxConNode07Sensor1Percent.KeyDown += textBoxConNode07Sensor1Percent_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits like a left double-click; Escape closes like a right one.
+        /// </summary>
+        private void textBoxConNode07Sensor1Percent_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1Percent_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Percent is parsed as a float, not a double, so an entry keeps only about seven
@@ -582,6 +661,25 @@
 
             this.textBoxConNode07Sensor1ADCA.MouseClick += textBoxConNode07Sensor1ADCA_MouseClick;
             this.textBoxConNode07Sensor1ADCA.MouseDoubleClick += textBoxConNode07Sensor1ADCA_MouseDoubleClick;
+            this.textBoxConNode07Sensor1ADCA.KeyDown += textBoxConNode07Sensor1ADCA_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits like a left double-click; Escape closes like a right one.
+        /// </summary>
+        private void textBoxConNode07Sensor1ADCA_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1ADCA_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Commits ADCA with the usual parse-or-keep rule and the usual ParamChanged behavior. Only
@@ -675,6 +773,25 @@
 
             this.textBoxConNode07Sensor1ADCB.MouseClick += textBoxConNode07Sensor1ADCB_MouseClick;
             this.textBoxConNode07Sensor1ADCB.MouseDoubleClick += textBoxConNode07Sensor1ADCB_MouseDoubleClick;
+            this.textBoxConNode07Sensor1ADCB.KeyDown += textBoxConNode07Sensor1ADCB_KeyDown;
+        }
+        /// <summary>
+        /// Enter commits like a left double-click; Escape closes like a right one.
+        /// </summary>
+        private void textBoxConNode07Sensor1ADCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, 0, 0, 0));
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    textBoxConNode07Sensor1ADCB_MouseDoubleClick(sender, new MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 2, 0, 0, 0));
+                    break;
+            }
         }
         /// <summary>
         /// Uses the same parse-or-keep commit as ADCA. The label is restored with six decimals, so
